The server loading tests leave folders behind. Each run of the empty-folder test and of the example load test leaves a copy in the temp directory, and these pile up across runs. The tests should clean up their own folders, even when an assertion or the load fails.

Two tests create folders and never remove them. `LoadData_OnAFolderWithoutServers_LoadsNothing` makes a fresh folder with `Directory.CreateTempSubdirectory()` and adds a `NotAServer` subfolder to it. Nothing deletes it. Every run leaves a folder like `<temp>/<random>/NotAServer` behind. `LoadData_OnTheExample_FindsBothServersWithTheirObjects` passes `ExampleRun.CopyExample()` straight into `ExampleRun.Load`. The comment calls that "its own copy", so it is a throwaway copy of the example, and its path is lost as soon as the call returns. Nothing can clean it up afterwards.

For the empty-folder test, I wrap everything after the folder's creation in try/finally and delete the folder recursively in the finally block. That way a failing `Assert.False` or `Assert.Empty` still leaves nothing behind. Cleaning up at the end without a finally would look shorter, but it would leak exactly when a test fails, which is when folders are most likely to pile up.

For the example test, wrapping all the assertions would re-indent the whole method. The copy only has to exist while `Load` reads it. So I keep its path in a variable, run `Load` inside try/finally, delete the copy in the finally, and only then assert on the result. This relies on the report holding what the later assertions read. The assertions use names, keys, info values, table size counts and stored path strings. Those are probably all filled in during loading and not read lazily from disk. If any were read lazily, the test would now fail, which is worth knowing anyway. The paths compared, such as `srv1.Path + @"\Server\LinkedServers\[REMOTESRV].sql"`, are plain strings and do not need the files to exist.

Nothing about what is checked changes. The example load still must return true and give the same servers, databases and packages. The empty folder must still load false with no servers. `CopyExample` probably returns the folder path as a string, since `Load` takes a string folder in the other test. `Directory.Delete(path, true)` comes from the already imported `System.IO`.

@@ -13,7 +13,17 @@
             var report = new ReportGenerator();
 
             // Its own copy, so loading is tested apart from the shared run.
-            Assert.True(ExampleRun.Load(report, ExampleRun.CopyExample()));
+            var copy = ExampleRun.CopyExample();
+            bool loaded;
+            try
+            {
+                loaded = ExampleRun.Load(report, copy);
+            }
+            finally
+            {
+                Directory.Delete(copy, true);
+            }
+            Assert.True(loaded);
 
             Assert.Equal(new[] { "HOST\\SQL2012", "SRV2" }, report.Servers.Select(t => t.Name).OrderBy(t => t));
             var srv1 = report.Servers.Single(t => t.Name == "HOST\\SQL2012");
@@ -35,12 +45,19 @@
         public void LoadData_OnAFolderWithoutServers_LoadsNothing()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "NotAServer"));
-            var report = new ReportGenerator();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "NotAServer"));
+                var report = new ReportGenerator();
 
-            // A subfolder that is no server folder loads nothing, so the whole load is false.
-            Assert.False(ExampleRun.Load(report, folder));
-            Assert.Empty(report.Servers);
+                // A subfolder that is no server folder loads nothing, so the whole load is false.
+                Assert.False(ExampleRun.Load(report, folder));
+                Assert.Empty(report.Servers);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
